A countdown cannot be frozen. Its time is measured against the server clock, so a caller that stops calling CatchUpTicksE only defers the loss: the next catch-up takes off the whole gap at once. The only way to hold a count today is to remember the seconds and reset later, which throws away the part of a second that had already run. We want a way to pause a countdown and let it run on, without losing that fraction. A reset during a pause should also behave sensibly. The clock display should stop blinking while the countdown is frozen.

The timer keeps two pieces of state that matter for timing: RemainingSeconds, the whole seconds left, and StartTick, the server time in milliseconds from which the next second is measured. CatchUpTicksE looks at the gap between GameClient.LastServerTime and StartTick. Past 2000 ms it removes every whole elapsed second at once and moves StartTick forward by the same amount. It then takes one more second if strictly more than 1000 ms are still outstanding. So StartTick always carries the part of a second that has already run. That sub-second remainder is the state any pause feature has to preserve.

Nothing in the class lets a countdown stand still. The count is derived from the server clock, not from how often CatchUpTicksE is called. A caller that skips the catch-up while, say, a window covers the screen gains nothing: the first call afterwards sees the full gap and removes it in one step. The other option is to copy RemainingSeconds aside and later call one of the ResetTimer methods. That restarts StartTick at the current server time, and, as the comment on those methods says, whatever time had passed is dropped. Up to 1000 ms of the running second is lost on every such hold.

Here is a concrete case. A timer is reset to 10 with StartTick at 0. At 2500 ms the catch-up sees 2500 > 2000, removes 2 seconds and leaves RemainingSeconds at 8 with StartTick at 2000. Suppose the caller wants to hold it at that moment and resume at 9000. With the reset workaround, ResetTimerR(8) at 9000 stamps StartTick as 9000. At 9600 the gap is 600, which is not more than 1000, so the count still reads 8 and the 500 ms run before the hold is gone. Without any hold, the catch-up at 9000 sees 7000 ms, takes 7 seconds, and leaves 1. Neither result is what a paused timer should give.

I am adding a paused state to the timer itself. It uses two private fields, a flag and the server time at which the pause began, and exposes the flag read-only as IsPaused. I am not using public fields because two fields that are only meaningful together should not be writable separately. Pause first runs CatchUpTicksE, so the seconds kept are exactly those due at the moment of pausing. It then sets the flag and stamps the pause time. CatchUpTicksE returns early while paused, because its outer condition becomes RemainingSeconds > 0 && !IsPaused, so neither the count nor StartTick moves. Resume moves StartTick forward by the length of the pause and clears the flag. The gap CatchUpTicksE measures afterwards then contains only running time, and the fraction sitting in StartTick carries across the pause untouched.

With the same example, Pause at 2500 runs the catch-up first, giving 8 seconds with StartTick at 2000, and records 2500 as the pause time. Resume at 9000 shifts StartTick by 9000 − 2500 = 6500, to 8500. At 9600 the gap is 1100, more than 1000, so the count drops to 7 and StartTick becomes 9500. The 500 ms run before the pause plus 600 ms after it make up the second, as they should.

Resets during a pause are the awkward case. There are many ResetTimer methods that all do the same two assignments. Callers use several of them by name (ResetTimerR and ResetTimerH among them), so all of them must stay. Teaching every copy to clear or adjust the pause would mean touching each one identically. Instead Resume measures the pause from the later of the pause time and StartTick. If no reset happened, StartTick is never later than the pause time: the catch-up inside Pause only advances it by whole elapsed seconds, so it cannot pass the current server time. The shift is then the full pause length. If a reset happened during the pause, StartTick holds the reset time, so Resume sets StartTick to the current server time and the new count starts fresh from the resume. For example, paused at 2500, ResetTimerR(30) at 5000 and Resume at 9000 leaves StartTick at 9000 with 30 seconds to go. A reset therefore leaves a paused timer paused, showing the new value steadily. I am extending the ResetTimer comment to say so, because "restarts the count from the current server time" is no longer the whole story while paused.

Both Pause and Resume are idempotent. A second Pause must not overwrite the pause time, or the first stretch of the pause would later be counted as running time. A Resume on a running timer must not shift StartTick. Packet handlers probably want to apply a paused or running state without tracking which call applies, so I am also adding a small SetPaused(bool) that dispatches to the two.

TryTickN needs no code change. It calls CatchUpTicksE only when the count is positive, and with the catch-up inert while paused, it returns 1 for a positive count and -1 otherwise, never 0. Its comment will say so, since "0 if this call's catch-up ran it out" could otherwise suggest a paused timer might report running out.

For the display, DrawClockText at an hour or more blinks its colon on 20 of every 25 frames. FormatClock swaps the hour separator for a space on the other 5. A blinking separator reads as a running clock, so a frozen one should hold it steady. In DrawClockText the colon condition becomes IsPaused || GameClient.FrameCounter % 25 < 20. FormatClock is static and knows nothing of a particular timer, so it gets a second form that takes whether to blink. The existing one-argument form delegates with blinking on, so its output is unchanged, and the drawing code that calls FormatClock(RemainingSeconds) can keep using it as it does today. DrawClockText's under-an-hour branch and DrawAdelValue pass !IsPaused. Under an hour the MM:SS form never blinks, so a paused clock there simply stops changing. At 3725 seconds a paused timer shows "1:02" on every frame instead of alternating with "1 02".

I considered keeping remaining time in milliseconds instead of seconds plus StartTick. That would make pausing trivial, but RemainingSeconds and StartTick are public, and other code reads RemainingSeconds directly and compares it against 0 or 1. Changing the representation would ripple far beyond this feature. The shifted-StartTick approach keeps both fields meaning exactly what they mean now.

Existing callers are unaffected. A new timer starts unpaused, every path they use behaves as before, and the implicit int conversion still returns RemainingSeconds. Code that polls CatchUpTicksE and then checks RemainingSeconds <= 0, as the message window's countdown does, will simply see the count hold while a pause is in force.

A test should cover several points. It should check the fraction example above, that is Pause at 2500, Resume at 9000 and the count at 7 by 9600. It should check that a double Pause keeps the first pause time, that Resume without a Pause leaves StartTick alone, and that a reset during a pause restarts from the resume. It should check that TryTickN returns 1 or -1 while paused. Finally, FormatClock(3725, false) should always return "1:02", and FormatClock(3725) should still alternate with the frame counter.

@@ -12,9 +12,17 @@
 	public sbyte Mode;
 	public int Counter;
 	public int Level;
+	private bool paused;
+	private long pauseTick;
+	/// <summary>
+	/// True while the count is frozen by Pause and not yet let go by Resume.
+	/// </summary>
+	public bool IsPaused { get { return paused; } }
 	/// <summary>
 	/// Every ResetTimer method in this class does the same thing: it restarts the count at seconds
-	/// from the current server time, so any time that passed before the call is dropped.
+	/// from the current server time, so any time that passed before the call is dropped. A reset
+	/// made while the timer is paused leaves it paused; the new count then starts running from the
+	/// moment Resume is called.
 	/// </summary>
 	public void ResetTimerA (int seconds) {
 		RemainingSeconds = seconds;
@@ -31,9 +39,10 @@
 	}
 
 	public void DrawClockText (CustomGuiRenderer canvas, TextTheme theme, int PositionX, int PositionY, int anchor) {
-		// At an hour or more, this draws hours and minutes as separate blocks. The colon is shown
-		// only on 20 of every 25 frames, so it blinks. For example, 3725 s gives 62 min, which
-		// draws "01", ":" and "02".
+		// At an hour or more, this draws hours and minutes as separate blocks. While running, the
+		// colon is shown only on 20 of every 25 frames, so it blinks; while paused it stays lit,
+		// so a frozen clock does not look as if it were ticking. For example, 3725 s gives 62 min,
+		// which draws "01", ":" and "02".
 		if (RemainingSeconds >= 3600) {
 			string hoursText = "";
 			string minutesText = "";
@@ -43,7 +52,7 @@
 			hoursText = ((hours < 10) ? ("0" + hours) : (hours.ToString ())) ?? "";
 			theme.DrawTextBlock (canvas, hoursText, PositionX, PositionY, anchor);
 			int width = theme.MeasureTextWidthWrap (hoursText);
-			if (GameClient.FrameCounter % 25 < 20) {
+			if (IsPaused || GameClient.FrameCounter % 25 < 20) {
 				theme.DrawTextBlock (canvas, ":", PositionX + width + 1, PositionY, anchor);
 			}
 			minutesText = ((minutes >= 10) ? (minutesText + minutes) : (minutesText + "0" + minutes));
@@ -51,7 +60,7 @@
 
 
 		} else {
-			theme.DrawTextBlock (canvas, FormatClock (RemainingSeconds), PositionX, PositionY, anchor);
+			theme.DrawTextBlock (canvas, FormatClock (RemainingSeconds, !IsPaused), PositionX, PositionY, anchor);
 		}
 	}
 
@@ -66,15 +75,53 @@
 	public void ResetTimerF (int seconds) {
 		RemainingSeconds = seconds;
 		StartTick = GameClient.LastServerTime;
+	}
+	/// <summary>
+	/// Freezes the count where it stands. Time up to the call is taken off first, so the seconds
+	/// shown at the moment of pausing are the ones kept, and the part of a second that had already
+	/// run is remembered rather than dropped. Pausing a timer that is already paused does nothing.
+	/// </summary>
+	public void Pause () {
+		if (paused) {
+			return;
+		}
+		CatchUpTicksE ();
+		paused = true;
+		pauseTick = GameClient.LastServerTime;
+	}
+	/// <summary>
+	/// Lets a paused count run on. StartTick is moved forward by the length of the pause, so the
+	/// paused time is never taken off the count and the part of a second that had run before the
+	/// pause still counts. If the timer was reset during the pause, the new count starts from this
+	/// call instead. Resuming a timer that is not paused does nothing.
+	/// </summary>
+	public void Resume () {
+		if (!paused) {
+			return;
+		}
+		long pausedSince = (StartTick > pauseTick) ? StartTick : pauseTick;
+		StartTick += GameClient.LastServerTime - pausedSince;
+		paused = false;
+	}
+	/// <summary>
+	/// Pauses or resumes as given, for callers that receive the wanted state rather than a change.
+	/// </summary>
+	public void SetPaused (bool value) {
+		if (value) {
+			Pause ();
+		} else {
+			Resume ();
+		}
 	}
 	/// <summary>
 	/// Past 2000 ms, all whole elapsed seconds are removed at once, and StartTick keeps the
 	/// leftover fraction. For example, 3500 ms behind takes 3 seconds and leaves 500 ms. A further
 	/// single second is taken only when strictly more than 1000 ms remain. The count can pass below
-	/// zero when much time has elapsed.
+	/// zero when much time has elapsed. While the timer is paused nothing is taken off and
+	/// StartTick is left alone; Resume accounts for the paused time.
 	/// </summary>
 	public void CatchUpTicksE () {
-		if (RemainingSeconds > 0) {
+		if (RemainingSeconds > 0 && !IsPaused) {
 			if (GameClient.LastServerTime - StartTick > 2000L) {
 				int elapsedSeconds = (int)((GameClient.LastServerTime - StartTick) / 1000L);
 				RemainingSeconds -= elapsedSeconds;
@@ -104,7 +151,8 @@
 	}
 	/// <summary>
 	/// Returns -1 if the count was already at or below zero before the call, 0 if this call's
-	/// catch-up ran it out, and 1 while time is left.
+	/// catch-up ran it out, and 1 while time is left. While paused no catch-up takes anything off,
+	/// so it gives 1 or -1 and never 0.
 	/// </summary>
 	public int TryTickN () {
 		if (RemainingSeconds > 0) {
@@ -136,7 +184,7 @@
 		if (RemainingSeconds > 0) {
 			seconds = RemainingSeconds;
 		}
-		theme.DrawTextBlock (canvas, FormatClock (seconds), PositionX, PositionY, anchor);
+		theme.DrawTextBlock (canvas, FormatClock (seconds, !IsPaused), PositionX, PositionY, anchor);
 	}
 	public void ResetTimerN (int seconds) {
 		RemainingSeconds = seconds;
@@ -148,11 +196,18 @@
 	/// separator is a space on 5 of every 25 frames, so 3725 gives "1:02" or "1 02".
 	/// </summary>
 	public static string FormatClock (int seconds) {
+		return FormatClock (seconds, true);
+	}
+	/// <summary>
+	/// Same as FormatClock (seconds), but when blinkSeparator is false the hour separator is
+	/// always ":", as for a paused timer; 3725 then gives "1:02" on every frame.
+	/// </summary>
+	public static string FormatClock (int seconds, bool blinkSeparator) {
 		string text = "";
 		if (seconds >= 3600) {
 			int minutes = seconds / 60;
 			text = text + (minutes / 60).ToString ();
-			text = GameClient.FrameCounter % 25 >= 20 ? text + " " : text + ":";
+			text = blinkSeparator && GameClient.FrameCounter % 25 >= 20 ? text + " " : text + ":";
 			if (minutes % 60 < 10) {
 				return text + "0" + (minutes % 60).ToString ();
 			}
